The Display_iar and Display_mtr properties turn the raw PR_INTFAC and PR_MTRFCC values into localized text, but whether they find that text depends on the user's regional settings. Under Turkish settings, a raw value such as "billet-93" yields no text at all, so a field holding a valid correlation looks empty. The same raw value should give the same display text under every culture, whatever its letter case. Empty or unknown values should still give no text, and the texts themselves should stay as they are. A blank field misleads users about what the model will calculate with.

Both display getters read the raw value, convert it to a string, upper-case it with CultureInfo.CurrentCulture and look the result up in _valueDisplayMaps. The dictionary is built without a comparer, so the lookup is an exact, case-sensitive match against upper-case keys such as "ONDA-68" and "BILLET-93". The upper-casing is there to make the lookup tolerant of letter case, which is the right intention. The trouble is that it borrows the user's language rules to do so.

Turkish and Azeri cultures upper-case the ordinary letter "i" to a dotted capital, "İ", rather than to "I". Any raw value with a lower-case "i" therefore turns into a string that no key contains. "BILLET-93", "BRAVO-FAIR82", "HANLEY-IM10" and "GENERALIZED" are all exposed to this. The raw values are keywords of the model, not words in the user's language, so no culture should have a say in how they are compared.

Take "billet-93" with Turkish settings. Under the present lines, ToUpper gives "BİLLET-93", TryGetValue fails and the getter returns null, just as it would for a value nobody has heard of. With an ordinal, case-insensitive lookup, "billet-93" matches the "BILLET-93" key directly and the getter returns that entry's resource text. The user then sees the correlation that is really set.

Now take "brf-85". It contains no "i", so the present lines turn it into "BRF-85" under Turkish and English settings alike and find the entry. The new lookup finds the same entry without changing the string first. That explains why the fault is easy to miss: it needs both a particular culture and particular letters, and an English machine never shows it for these keys.

The smallest cure would be ToUpperInvariant in the two getters. It would work, but it leaves the dictionary demanding a normalised key, and each new lookup would have to remember that step. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase, so that the tolerance belongs to the table itself. The getters that build the option lists probably compare with the same ordinal rule already, in which case an option offered in the list and a value shown in the field are recognised by one and the same rule.

The two getters carry the same lookup block, and the same fault, twice. I put the lookup in one private static method, FindDisplayText, that takes the raw string and returns the text or null. PR_INTFAC and PR_MTRFCC then cannot drift apart on this point again. The method keeps the check for an empty string, which matters because TryGetValue throws on a null key and the converted value may well be null when nothing has been entered. An empty or unknown value still ends in null.

Changing the comparer affects everything that uses the dictionary, so I check what else could notice. The initializer adds its entries one by one and would throw if two keys differed only by case, but the ten keys are distinct under that rule too. The stored keys keep their upper-case spelling, so whatever the setters write back should be spelled as before; they search by display text, which a key comparer does not touch. Enumeration should also be unaffected, since the entries go in once, in the same sequence, and nothing in a comparer reorders them.

One input may go the other way. A raw value spelled with the Turkish dotless "ı" can upper-case to a plain "I" under the present lines and so find a key, whereas an ordinal comparison treats it as a different letter. I accept that, because such a string is not a spelling of any of these keywords, and accepting it under some cultures only is the very dependence I want to remove.

With no ToUpper call left, nothing in the class should need System.Globalization, so that using goes as well. Both getters also read option_list into a local that the rest of the getter does not use. I leave that read alone: it has nothing to do with culture, and whether the provider relies on it still has to be checked. The page that hosts this class refers to it only by type when it sets its ViewModelType, and no public name or signature changes, so it needs no attention.

A test should set the current culture to tr-TR, feed "billet-93" and "generalized" through both PR_INTFAC and PR_MTRFCC, and expect the same texts as for the upper-case spellings. It should repeat this under en-US, so that the two cultures are held to one result. It should also pin down that an empty value and an unknown one such as "XYZ" still give null, which guards against the more tolerant lookup becoming too generous.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -221,10 +220,11 @@
 
 		/// <summary>
 		/// Shared by both inputs, so any of the ten keys is accepted by either Display setter. Keys
-		/// are upper-case raw values; values are resource strings read once when the type is
-		/// initialized.
-		/// </summary>
-		private static readonly Dictionary<string, string> _valueDisplayMaps = new Dictionary<string, string>{
+		/// are upper-case raw values, and lookups by key are ordinal and ignore case, so they give
+		/// the same result under every culture. Values are resource strings read once when the type
+		/// is initialized.
+		/// </summary>
+		private static readonly Dictionary<string, string> _valueDisplayMaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
 			{"ONDA-68", Resources.MMRadfrac_PakRat_Correl_Display_ONDA_68},
 			{"BRAVO-FAIR82", Resources.MMRadfrac_PakRat_Correl_Display_BRAVO_FAIR82},
 			{"BILLET-93", Resources.MMRadfrac_PakRat_Correl_Display_BRAVO_BILLET_93},
@@ -238,6 +238,23 @@
 		};
 
 		/// <summary>
+		/// Turns a raw value into its display text, for both inputs. Returns null when the raw value
+		/// is empty or has no dictionary entry.
+		/// </summary>
+		private static string FindDisplayText(string rawValue)
+		{
+			// The raw value is not upper-cased here, because that would depend on the culture. For
+			// example, Turkish rules turn the "i" of "billet-93" into a dotted capital that no key
+			// contains. The dictionary's own comparer ignores case instead.
+			string text;
+			if (!string.IsNullOrEmpty(rawValue) && _valueDisplayMaps.TryGetValue(rawValue, out text))
+			{
+				return text;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when the raw value is empty or has no dictionary entry.
 		/// </summary>
 		public string Display_iar
@@ -249,18 +266,9 @@
 				var svalue = CxsConverter.ValueToString(value);
 				var ovalue = ExpandDataPathAndGet(op, "option_list");
 				var ovsvalue = CxsConverter.ValueToStringCollection(ovalue);
-				if (!string.IsNullOrEmpty(svalue))
-				{
-					string vres;
-					// The dictionary comparison is case-sensitive, so the raw value is upper-cased
-					// first. For example, "brf-85" becomes "BRF-85" and returns that entry's
-					// resource text.
-					if (_valueDisplayMaps.TryGetValue(svalue.ToUpper(CultureInfo.CurrentCulture),  out vres))
-					{
-						return vres;
-					}
-				}
-				return null;
+				// Letter case does not matter. For example, "brf-85" returns the resource text of
+				// the "BRF-85" entry.
+				return FindDisplayText(svalue);
 			}
 			set
 			{
@@ -349,15 +357,7 @@
 				var svalue = CxsConverter.ValueToString(value);
 				var ovalue = ExpandDataPathAndGet(op, "option_list");
 				var ovsvalue = CxsConverter.ValueToStringCollection(ovalue);
-				if (!string.IsNullOrEmpty(svalue))
-				{
-					string vres;
-					if (_valueDisplayMaps.TryGetValue(svalue.ToUpper(CultureInfo.CurrentCulture),  out vres))
-					{
-						return vres;
-					}
-				}
-				return null;
+				return FindDisplayText(svalue);
 			}
 			set
 			{
